String expressions in a DD file are accepted no matter how they are written. A `[` or `"` that is never closed quietly swallows the rest of the text. An empty `[]` is handed on as a dictionary reference. A `+` at the start, at the end or doubled is simply dropped. The expression then encodes to something other than what the author meant, and nothing says where the text went wrong.

Malformed expressions should be rejected, with a trace naming the problem and its column in the text as written, and nothing of them should be encoded. The grammar comment should describe what the parser actually accepts.

ParseExpressionString works on a copy of the text that it keeps trimming and cutting with Substring. It looks at the first character each time. A `[` reads up to `]`, a quote reads up to the next quote that does not follow a backslash, a `+` is dropped, and anything else is a reference read up to the next `+`. Its own comment says that no path sets an error, and that is the gap. Every unusual case falls through to some accepted reading.

A dictionary name with no closing `]` runs to the end of the text and is kept whole. A literal with no closing quote does the same. `[]` produces a dictionary symbol with an empty name, which EncodeStringExpression then writes into a `dictref` attribute. A `+` is only ever thrown away, so "+ a", "a +" and "a + + b" all parse cleanly. None of these look like an author's intent; they are typing slips. Because the parser has already cut the text away, it no longer knows where in the original line the slip was.

The grammar comment above EncodeStringExpression also describes a comma separator and only literals and dictionary names. The parser uses `+` and also reads references. So the one written description of the format is wrong as well.

I want the parser to reject four things and to say where each one is. These are a `[` or quote that is never closed, a blank dictionary name, a `+` with nothing before it, and a `+` with nothing after it (at the end, or directly before another `+`). A rejected expression gives back no symbols and a failing Error. I am deliberately not making `+` mandatory between bracketed or quoted symbols. The existing comment promises that the next symbol is recognised by its first character, and texts written that way are well formed today. Those texts must keep producing exactly the same symbols.

To report a column I need positions in the text as written, so I am switching from cutting the string to walking it with an index. A `position` starts at the first non-white-space character. After each symbol or `+` it moves past the consumed characters, and a small SkipWhiteSpace helper then steps over white space. SkipWhiteSpace uses char.IsWhiteSpace, which matches what Trim removed, so the same characters are skipped as before. Keeping Substring and adding a running offset beside it would also work. But then two values would have to be kept in step on every path, and the index alone already says everything.

Checking the `+` placement needs one piece of state: where the last `+` stands that has not yet been followed by a symbol, or -1. Every symbol clears it. A `+` arriving while no symbol has been seen is an error at that `+`. So is a `+` arriving while the state is already set. If the state is still set when the text runs out, the error is reported at that pending `+`. In the reference branch the old code also consumed the `+` that ended the name. Now the reference stops at the `+` and leaves it to the next pass, so that the pending `+` is recorded in one place only. The reference symbol itself is unchanged: the text up to the `+`, trimmed. It can never be empty here, because the loop only reaches that branch on a character that is neither white space nor `+`.

For the unclosed cases the check is simply whether the scan reached the end of the text, which is the condition under which the old code did `break`. The literal scan condition stays as it is. It still keeps a quote that follows a backslash, and it still keeps both characters in the symbol. A blank dictionary name is anything that trims to nothing, so `[ ]` is rejected along with `[]`. A name made of spaces would reach the dictionary encoder just as uselessly.

Reporting goes through one helper, ReportSyntaxError. It traces with TraceType.Error the column (position plus one), a short description and the whole expression, and it returns Error.InvalidState. I am choosing InvalidState because it is the code this class already returns for a symbol it cannot handle. There is probably no dedicated syntax error value that this file uses. An exception would not fit either, since everything here reports through Error returns. The caller in Utility does `if (... Error.Ok != (rc = strExpr.EncodeStringExpression(node, out byteHeader)))`, so a rejection reaches it through the path it already checks, and it needs no change.

When the parse fails, the loop ends through `break`, and the trailing `+` check is skipped because nRetVal is no longer Ok. The list is then cleared, so the parser never hands out a partial list. In EncodeStringExpression the parse result gates the whole encoding loop, so on failure byteBuilder stays the empty builder made at the top. I am adding that to the comment there, beside the existing note that a failing symbol leaves the bytes of earlier symbols. I am also updating the file header comment, the grammar comment and the parser's own description, because each of them now states something false or incomplete. The comment after the dictionary branch, which says an unclosed name runs to the end and ends the parse, also changes. It now says that such a name is rejected.

Here is one example with its values. The text `"ab" + [unit] + var` today gives Literal ab, Dictionary unit and Reference var with Ok. Under the new scan, the literal ends at index 3 and position moves to the `+` at 5, which becomes pending. `[unit]` spans 7 to 12 and clears it. The `+` at 14 is pending, then `var` from 16 to the end clears it. The result is the same three symbols and Ok, and EncodeStringExpression produces the same bytes.

A second example is `[unit] + + var`. Today this parses as Dictionary unit and Reference var with Ok, because both plus signs are dropped. Under the new lines, `]` sits at 5 and the first `+` at 7 becomes pending. The second `+` at 9 finds the state set. The trace reads "String expression syntax error at column 10: + follows another + with no symbol between them in: [unit] + + var". The result is InvalidState with no symbols and no bytes. The text `"ab" +` gives Literal ab and Ok today. Now the `+` at 5 is still pending at the end, so the result is InvalidState with column 6 and "+ has no symbol after it". And `[unit + var` is today one dictionary symbol named `unit + var`; now it fails at column 1 with "dictionary name has no closing ]".

Columns count from the untrimmed text, because the index never moves away from the original string. For `  + a`, the leading `+` is reported at column 3. That makes the report line up with what an author sees in the file.

One edge case is a literal whose last character before the end is an escaped quote, such as `"ab\"`. The escaped quote does not close it, so it now fails as an unclosed literal. Today it yields the symbol `ab\"`. Another is empty or blank text. That still gives no symbols and Ok, because the loop never runs and no `+` is pending. A dictionary name containing `[`, or a reference containing brackets or quotes, is still read as before. References may well carry indexing, so I leave their content alone.

A test should pin both sides. The well-formed forms must keep the same symbols and kinds: symbols joined by `+`, adjacent literal and dictionary symbols with no `+`, a reference at the end, and an escaped quote inside a literal. Each of the malformed forms must return InvalidState with an empty builder from EncodeStringExpression. At least one case each should check the reported column for a leading `+`, a doubled `+`, a trailing `+`, an unclosed `[`, an unclosed quote and `[ ]`.

@@ -1,6 +1,7 @@
 /*
  * Turns the text of a string expression node into encoded bytes. ParseExpressionString splits the
- * text into dictionary, literal and reference symbols. EncodeStringExpression then wraps each
+ * text into dictionary, literal and reference symbols and rejects text that breaks the grammar,
+ * tracing the column where it goes wrong. EncodeStringExpression then wraps each
  * symbol in a small XML node, passes it to the tokenizer's Utility string encoders and appends the
  * results in the order the symbols appeared. Everything is held per call; the class keeps no
  * fields.
@@ -19,17 +20,26 @@
         /// String Grammar
         /// <StringExpresssion>
         /// 
-        ///         <Literal/Dictionary>
-        ///         |<StringExpresssion>,<Literal/Dictionary>
+        ///         <Symbol>
+        ///         |<StringExpresssion>+<Symbol>
+        ///         |<StringExpresssion><Symbol>   (only after a literal or dictionary name)
+        ///         
+        /// <Symbol>
+        ///         <Literal/Dictionary> |<Reference>
         ///         
         /// <Literal/Dictionary>
-        ///         "<Char>*" |[<CHAR>*]
+        ///         "<Char>*" |[<CHAR>+]
+        ///         
+        /// A [ or " that is never closed, a blank dictionary name and a + with no symbol on
+        /// either side break the grammar.
         /// </summary>
         public Error EncodeStringExpression(XmlNode node, out ByteBuilder byteBuilder)
         {
             // When a symbol fails to encode, its error is returned at once and byteBuilder keeps
             // the bytes of the symbols before it. Empty or blank text yields no symbols, so the
-            // result is Ok with an empty builder.
+            // result is Ok with an empty builder. Text that breaks the grammar is traced and
+            // rejected before any symbol is encoded, so the result is Error.InvalidState with an
+            // empty builder.
             Error nRetVal = Error.Ok;
             byteBuilder = new ByteBuilder();
             ByteBuilder byteString;
@@ -130,43 +140,55 @@
         /// <param name="listElements"></param>
         private Error ParseExpressionString(string strExpression, out List<StringSymbol> listElements)
         {
-            // Walks the trimmed text from the front. A leading [ starts a dictionary name that
-            // runs up to ], and a leading quote starts a literal that runs up to the next
-            // unescaped quote. A + is dropped, and anything else is a reference read up to the
-            // next + and then trimmed. For example, "ab" + [unit] + var gives Literal ab,
-            // Dictionary unit and Reference var. Plus signs between bracketed or quoted symbols
-            // are optional, because the next symbol is recognised by its first character. No path
-            // sets an error.
+            // Walks the text from the front and keeps each position in the text as written, so a
+            // syntax error can name its column. A leading [ starts a dictionary name that runs up
+            // to ], and a leading quote starts a literal that runs up to the next unescaped quote.
+            // A + joins two symbols, and anything else is a reference read up to the next + and
+            // then trimmed. For example, "ab" + [unit] + var gives Literal ab, Dictionary unit and
+            // Reference var. Plus signs between bracketed or quoted symbols are optional, because
+            // the next symbol is recognised by its first character. A [ or quote that is never
+            // closed, a blank dictionary name, and a + at the start, at the end or right after
+            // another + are traced and give Error.InvalidState with no symbols.
             Error nRetVal = Error.Ok;
 
             StringBuilder strBuilder = new StringBuilder();
             listElements = new List<StringSymbol>();
-            strExpression = strExpression.Trim();
-            while (strExpression.Length > 0)
-            {
-                strExpression = strExpression.Trim();
+            int position = SkipWhiteSpace(strExpression, 0);
+            // Position of the last + that still waits for a symbol after it, or -1.
+            int pendingPlus = -1;
+            while (position < strExpression.Length)
+            {
                 strBuilder.Length = 0;
                 
-                if (IsDictionaryString(strExpression[0]))
-                {
-                    int index = 1;
+                if (IsDictionaryString(strExpression[position]))
+                {
+                    int index = position + 1;
                     while (index < strExpression.Length && strExpression[index] != ']')
                     {
                         strBuilder.Append(strExpression[index]);
                         index++;
                     }
+                    // A name with no closing ] would run to the end of the text, and a blank name
+                    // names no dictionary entry; both are rejected. Otherwise parsing resumes
+                    // after the ].
+                    if (index >= strExpression.Length)
+                    {
+                        nRetVal = ReportSyntaxError(strExpression, position, "dictionary name has no closing ]");
+                        break;
+                    }
+                    if (strBuilder.ToString().Trim().Length == 0)
+                    {
+                        nRetVal = ReportSyntaxError(strExpression, position, "dictionary name is blank");
+                        break;
+                    }
                     StringSymbol symbol = new StringSymbol(strBuilder.ToString(), StringType.Dictionary);
                     listElements.Add(symbol);
-
-                    // A name with no closing ] runs to the end of the text and ends the parse;
-                    // otherwise parsing resumes after the ].
-                    if (strExpression.Length <= index)
-                        break;
-                    strExpression = strExpression.Substring(index + 1);
-                }
-                else if (IsStringLiteral(strExpression[0]))
-                {
-                    int index = 1;
+                    pendingPlus = -1;
+                    position = index + 1;
+                }
+                else if (IsStringLiteral(strExpression[position]))
+                {
+                    int index = position + 1;
                     // A quote right after a backslash does not end the literal, and both
                     // characters stay in the symbol, so the quoted text a\"b yields the symbol
                     // a\"b with the backslash kept.
@@ -175,22 +197,39 @@
                         strBuilder.Append(strExpression[index]);
                         index++;
                     }
+                    if (index >= strExpression.Length)
+                    {
+                        nRetVal = ReportSyntaxError(strExpression, position, "literal has no closing quote");
+                        break;
+                    }
                     StringSymbol symbol = new StringSymbol(strBuilder.ToString(), StringType.Literal);
                     listElements.Add(symbol);
-
-                    if (strExpression.Length <= index)
-                        break;
-                    strExpression = strExpression.Substring(index + 1);
-                }
-                else if (strExpression[0] == '+')
-                {
-                    strExpression = strExpression.Substring(1);
+                    pendingPlus = -1;
+                    position = index + 1;
+                }
+                else if (strExpression[position] == '+')
+                {
+                    // A + must stand between two symbols, so it may not open the text or follow
+                    // another + that is still waiting for its symbol.
+                    if (listElements.Count == 0)
+                    {
+                        nRetVal = ReportSyntaxError(strExpression, position, "+ has no symbol before it");
+                        break;
+                    }
+                    if (pendingPlus >= 0)
+                    {
+                        nRetVal = ReportSyntaxError(strExpression, position, "+ follows another + with no symbol between them");
+                        break;
+                    }
+                    pendingPlus = position;
+                    position++;
                 }
                 else
                 {
-                    // Reference text runs to the next + or to the end, and Substring(index + 1)
-                    // also consumes that +; spaces around the name are trimmed.
-                    int index = 0;
+                    // Reference text runs to the next + or to the end, and spaces around the name
+                    // are trimmed. The + itself is left for the next pass, which records that a
+                    // symbol must follow it.
+                    int index = position;
                     while (index < strExpression.Length && strExpression[index] != '+')
                     {
                         strBuilder.Append(strExpression[index]);
@@ -198,11 +237,22 @@
                     }
                     StringSymbol symbol = new StringSymbol(strBuilder.ToString().Trim(), StringType.Reference);
                     listElements.Add(symbol);
-
-                    if (strExpression.Length <= index)
-                        break;
-                    strExpression = strExpression.Substring(index + 1);
-                }
+                    pendingPlus = -1;
+                    position = index;
+                }
+
+                position = SkipWhiteSpace(strExpression, position);
+            }
+
+            if (nRetVal == Error.Ok && pendingPlus >= 0)
+            {
+                nRetVal = ReportSyntaxError(strExpression, pendingPlus, "+ has no symbol after it");
+            }
+
+            if (nRetVal != Error.Ok)
+            {
+                // A rejected expression yields no symbols, so none of it is encoded.
+                listElements.Clear();
             }
 
             return nRetVal;
@@ -230,5 +280,29 @@
             }
             return bRetVal;
         }
+
+        /// <summary>
+        /// Returns the first position at or after start that holds no white space, or the length
+        /// of the text when only white space is left.
+        /// </summary>
+        private int SkipWhiteSpace(string strExpression, int start)
+        {
+            int index = start;
+            while (index < strExpression.Length && char.IsWhiteSpace(strExpression[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Traces a syntax error in a string expression with its column, counted from 1 in the
+        /// text as written, and returns the error that the parse yields.
+        /// </summary>
+        private Error ReportSyntaxError(string strExpression, int position, string strMessage)
+        {
+            Base.Trace(TraceType.Error, "String expression syntax error at column " + (position + 1).ToString() + ": " + strMessage + " in: " + strExpression);
+            return Error.InvalidState;
+        }
     }
 }
